Incoming chat packets keep the zero padding of their fixed-width text fields. Only the nickname is cut at its first NUL. The 256-byte message and the 64-byte mail field reach ChattingManager with trailing NUL characters, so a short message or an empty mail field is not really short or empty. Notices already get cut.

Every fixed-width text field of a chat message should be cut at its first NUL, the same way for all of them and for notices. The wire layout and read order must stay exactly as the sender writes them, and equipment options must resolve as before.

Today the SC_CHAT_MSG case reads a type byte and three ints. It then reads three fixed-width UTF-8 fields with ReadUTF8: 33 bytes for nickName, 256 for chatMsg and 64 for mail. Between the message and the mail it reads four option ints. Only nickName gets cleaned up afterwards, by splitting on '\0' and taking piece [0]. The comment above that split says why: a fixed field holding "abc" comes back as "abc" followed by the NUL padding. So ReadUTF8 probably returns the whole fixed width with the zero bytes turned into '\0' characters, and nothing in this case strips them from chatMsg or mail.

The effect shows with a concrete input. A chat line "hello" sits in the 256-byte field followed by 251 zero bytes. Under the present lines chatMsg is a 256-character string: "hello" plus 251 '\0' characters. That string goes straight into ChatMsgStruct. A player with no mail address sends 64 zero bytes, and mail becomes 64 '\0' characters instead of an empty string. Any check for an empty mail downstream, probably a string.IsNullOrEmpty or a length test, sees a non-empty value. Notices don't have this problem, because SC_NOTICE_MSG splits its 256-byte UTF-16 text on '\0' right after ReadUnicode.

So the rule that already exists for the nickname and the notice should hold for every fixed-width text field. I want one place that reads a fixed UTF-8 field and returns it cut at the first NUL. I also want one small function that does the cutting, so the notice path uses the same code. With those two, the chat case stops declaring empty strings and reading into them with out. It simply asks for a nickname of 33 bytes, a message of 256 and a mail of 64, already clean. The tempSplit array goes away, and nickName is passed to ChatMsgStruct directly.

I considered TrimEnd('\0') instead of cutting at the first NUL. TrimEnd would keep whatever follows an embedded NUL. The sender writes these as C-style strings into zero-filled buffers, so anything after the first NUL is padding or garbage. The existing nickname and notice handling also cut at the first NUL. Keeping one rule means the nickname result stays exactly as before: Split(...)[0] and a substring up to IndexOf('\0') give the same string for any input. The notice result stays the same as well. A string with no NUL at all is returned unchanged, since IndexOf gives -1.

The option block is the other awkward part of this case. It carries two nearly identical loops of four reads, one for equipment and one that only reads past. The comment says the indices are always written and only applied for equipment. I want a single loop that always reads four ints, in the same position in the stream. It looks up and adds options only when an ItemData was created, which happens only when itemCategory equals ITEM_CATEGORY.Equip. For equipment this still calls GetItemOptionData for each index and adds non-null results to optionList in order. For other categories itemData stays null, no lookup happens, and the four ints are still consumed so the mail field lines up. I keep that comment, moved next to the loop.

The read order must not change at all. The server writes type, itemID, itemCategory, giveType, nickname, message, options and mail, and any reordering would shift every field after it. The helpers therefore only wrap the same ReadUTF8 and Read calls with the same widths: 33, 256, four ints, then 64. Nothing in what the packet layout or the login and pong cases do changes. ProcPacket keeps its name and signature, because the network queue calls Singleton<GarmunRecvHandle>.Instance.ProcPacket with each dequeued PacketHandle.

Edge cases follow from the cut rule. An all-zero field gives an empty string, so an empty mail is now string.Empty rather than 64 NULs. A field filled completely without a terminating zero comes back whole. A message with a NUL in the middle is cut there, the same as a notice. The helpers take the PacketHandle rather than its body, because PacketHandle is the type the file already names. That keeps the helpers independent of whatever class m_body is.

What changes for callers is only what ChattingManager.Add receives. chatMsg and mail in ChatMsgStruct no longer carry padding. The nickname, the notice text, the chat type, giveType, item category, item id and item options are built exactly as before. The class summary currently says only that a notice is cut at the first NUL. I'll reword it so it says every fixed-width text field of a chat message is cut that way too.

A test should feed a chat packet with "hello" in the message field, zero padding and an all-zero mail field, and check that the ChatMsgStruct gets "hello" and an empty mail. A second packet with itemCategory set to Equip and four valid option indices should still produce an ItemData whose optionList holds those options in order. A non-equipment packet with nonzero option ints should leave itemData null and still read the mail that follows correctly.

@@ -4,11 +4,43 @@
 /// m_pingCheck, which PingCheck needs before it sends another ping instead of reconnecting. A chat
 /// message is read in the order and fixed widths that GarmunSendHandle.CS_CHAT_MSG writes: a type
 /// byte, three ints, a 33-byte nickname, a 256-byte message, four option ints and a 64-byte mail
-/// field. A notice is 256 bytes of UTF-16 cut at the first NUL. Both become a ChatMsgStruct passed
-/// to ChattingManager.Add.
+/// field. Each of those text fields, and the 256 bytes of UTF-16 of a notice, is cut at its first
+/// NUL so no padding reaches the ChatMsgStruct that is passed to ChattingManager.Add.
 /// </summary>
 public class GarmunRecvHandle : Singleton<GarmunRecvHandle>
 {
+	// Reads a fixed-width UTF-8 field and drops its NUL padding: "abc" followed by 30 zero
+	// bytes in the 33-byte nickname field gives "abc".
+	private string ReadFixedUTF8(PacketHandle recv, int size)
+	{
+		string text = "";
+		recv.m_body.ReadUTF8(out text, size);
+		return CutAtNul(text);
+	}
+
+	private string CutAtNul(string text)
+	{
+		int end = text.IndexOf('\0');
+		return (end < 0) ? text : text.Substring(0, end);
+	}
+
+	// The sender always writes the four option indices. They are applied only when itemData is
+	// given (equipment items) and are read past otherwise, so the mail field lines up.
+	private void ReadItemOptions(PacketHandle recv, ItemData itemData)
+	{
+		for (int i = 0; i < 4; i++) {
+			int optionIndex = 0;
+			recv.m_body.Read(out optionIndex);
+			if (itemData == null)
+				continue;
+
+			NobTableData.ItemOptionTableData tmpData = Singleton<WorldData>.Instance.m_tableLoader.GetItemOptionData(optionIndex);
+			if (tmpData != null) {
+				itemData.optionList.Add(tmpData);
+			}
+		}
+	}
+
 	public void ProcPacket(PacketHandle recv)
 	{
 		if (recv == null)
@@ -33,47 +65,22 @@
 			{
 				byte chatType = 0;
 				int itemID = 0, itemCategory = 0, giveType = 0;
-				string nickName = "", chatMsg = "";
 
 				recv.m_body.Read(out chatType);
 				recv.m_body.Read(out itemID);
 				recv.m_body.Read(out itemCategory);
 				recv.m_body.Read(out giveType);
-				recv.m_body.ReadUTF8(out nickName, 33);
-				recv.m_body.ReadUTF8(out chatMsg, 256);
+				string nickName = ReadFixedUTF8(recv, 33);
+				string chatMsg = ReadFixedUTF8(recv, 256);
 
 				ItemData itemData = null;
-				// The sender always writes the four option indices. They are applied only for
-				// equipment items and are read past for other categories, so the mail field
-				// lines up.
 				if (itemCategory == (int)NobDefine.ITEM_CATEGORY.Equip)
-				{
 					itemData = new ItemData(itemID);
-					for (int i = 0; i < 4; i++) {
-						int optionIndex = 0;
-						recv.m_body.Read(out optionIndex);
-						NobTableData.ItemOptionTableData tmpData = Singleton<WorldData>.Instance.m_tableLoader.GetItemOptionData(optionIndex);
-						if (tmpData != null) {
-							itemData.optionList.Add(tmpData);
-						}
-					}
-				}
-				else
-				{
-					for (int i = 0; i < 4; i++) {
-						int optionIndex = 0;
-						recv.m_body.Read(out optionIndex);
-					}
-				}
+				ReadItemOptions(recv, itemData);
 
-				string mail = "";
-				recv.m_body.ReadUTF8(out mail, 64);
+				string mail = ReadFixedUTF8(recv, 64);
 
-				// Drops the NUL padding of the fixed 33-byte field: "abc" followed by 30 zero
-				// bytes splits into "abc" and empty pieces, and [0] is "abc".
-				string[] tempSplit = nickName.Split( new char[] {'\0'});
-
-				ChatMsgStruct chatMsgStruct = new ChatMsgStruct((NobDefine.CHAT_TYPE)chatType, chatMsg, tempSplit[0], (NobDefine.CHAT_GETPAPH)giveType, (NobDefine.ITEM_CATEGORY)itemCategory, itemID, itemData, mail);
+				ChatMsgStruct chatMsgStruct = new ChatMsgStruct((NobDefine.CHAT_TYPE)chatType, chatMsg, nickName, (NobDefine.CHAT_GETPAPH)giveType, (NobDefine.ITEM_CATEGORY)itemCategory, itemID, itemData, mail);
 				Singleton<ChattingManager>.Instance.Add(chatMsgStruct, true);
 			}
 			break;
@@ -83,7 +90,7 @@
 				string chatMsg;
 				recv.m_body.ReadUnicode(out chatMsg, 256);
 
-				chatMsg = chatMsg.Split( new char[] {'\0'})[0];
+				chatMsg = CutAtNul(chatMsg);
 				ChatMsgStruct chatMsgStruct = new ChatMsgStruct(NobDefine.CHAT_TYPE.NoticeChat, chatMsg, string.Empty, NobDefine.CHAT_GETPAPH.NONE, NobDefine.ITEM_CATEGORY.NONE, 0, null, string.Empty);
 				
 				Singleton<ChattingManager>.Instance.Add(chatMsgStruct, true);
